The mailbox viewer treats every line that begins with "From " as the start of a new message. An unescaped body line such as "From now on we meet on Mondays." therefore cuts a message in two and vanishes itself, and the fragment uses up a place in the 200-message limit. Break messages only at real separators: "From " lines that carry the usual mailbox date, or that follow a blank line and lead straight into mail headers. A file's opening "From " line always counts. Also, lines escaped more than once, like ">>From ", should lose one ">", as ">From " already does.

The loop in `Render` decides where a message ends with a single test: does the line start with "From "? If so it flushes what has been gathered, checks the limit and continues without keeping the line. That is right for a separator and wrong for a sentence. Many mail programs escape such body lines with a ">", and the loop undoes that, but not every writer does, and an unescaped sentence opening with "From " is ordinary English.

Take a message whose body has a blank line, then "From now on we meet on Mondays.", then "Please confirm." Today the second of those lines triggers `Flush()`, so the message ends early. The sentence itself is never appended anywhere, because of the `continue`, and "Please confirm." starts a new buffer that goes to the mail reader as if it were a message with headers. The reader of the page loses a sentence and probably sees a stray message without a proper subject. The false message also counts against `MaxMessages`, so a folder with many of these can reach the limit of 200 early and drop real mail.

What tells a separator apart is its form and its surroundings. The usual form is a sender followed by a date such as "Tue Mar  4 10:15:00 2025", sometimes with a zone before or after the year. A line with that shape is almost never prose, so I accept it wherever it stands, even without a blank line before it, since some writers leave the blank line out. Such files split correctly today and must keep doing so.

Requiring the date alone would be too strict. Some writers put the date in another order or leave it out, and a folder that now opens as many messages would collapse into one. So there is a second way in: the line follows a blank line and the next line looks like a mail header. Requiring only the blank line would be too weak, because a paragraph that begins with "From " has one before it too. The header check is what separates the two cases.

That check needs one line of lookahead, and `Peek` on the reader gives just a character. I therefore turn the `while` into a `for` that holds `next` alongside `line` and moves on with `line = next`. The existing `continue` statements still work, because the step belongs to the loop header. The memory cost is one extra line, and the file is still read once from front to back.

A header here means a name of printable characters without spaces, then a colon, then a space, a tab or the end of the line. Headers may legally omit the space after the colon, but this is only the fallback for undated separators, and asking for it keeps a line starting with a web address or a time like 10:30 from passing. A body line such as "Note: bring a pen" straight after an undated "From " sentence would still fool it. That splits as it does today, so it is no worse, and I accept it.

The start of the file needs its own rule. While `inMessage` is false there is no body the line could belong to, so any "From " line is a separator, just as now. After a separator I set `afterBlank` to true, so that a second undated "From " line directly beneath the first, followed by a header, is also taken as a separator and does not land in the message's headers. One case does change for the worse: an undated separator that lacks either a blank line before it or a header after it now joins the previous message. I prefer that to losing text, since everything stays readable.

The unescaping belongs to the same job, because it is the other half of how a mailbox marks body lines. Writers that escape reversibly add a ">" to any line that already consists of ">" marks and then "From ". The present line handles only ">From ", so ">From here" correctly becomes "From here" while ">>From the start" stays as stored, one mark too many. With the new rule it becomes ">From the start". A writer that escapes only bare "From " lines would have stored a doubly quoted line unchanged, and that line now loses a mark. The same ambiguity already exists for ">From ", and nothing in the file says which habit was used, so treating all depths alike is the consistent choice.

Nothing changes for the caller: `Render(path)` keeps its signature and still returns a `NativeRendering`. The limit check sits where it was, but only real separators now reach it. The class summary says a message starts at any line reading "From ", which becomes false, so it has to describe the new rule.

Tests should pin the Mondays example as one message with both sentences in its body, and two dated messages as two, with and without the blank line between them. They should also cover an undated "From someone" after a blank line and before "Subject: Hello" as a break, and a zone on either side of the year. The one- and two-mark escapes belong there, and so does a folder of 201 dated messages, which should still stop at 200.

@@ -1,17 +1,26 @@
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Studio.Formats.Natives.Viewers;
 
 /// <summary>
-/// An mbox mail folder: messages of plain text, each starting with a line that reads
-/// "From " and ending where the next one begins. Every message is read with the plain text
+/// An mbox mail folder: messages of plain text, each starting with a separator line
+/// ("From ", a sender and usually a date) and ending where the next one begins. A sentence in a
+/// message that merely begins with "From " doesn't end it. Every message is read with the plain text
 /// part of it (or the text of its HTML part); pictures and the mail's formatting aren't shown.
 /// </summary>
 internal static class MboxViewer
 {
     public const int MaxMessages = 200;
     private const int MaxBody = 100_000;
+
+    // The usual separator: "From sender Tue Mar  4 10:15:00 2025". Seconds may be missing, and a
+    // time zone may stand before or after the year.
+    private static readonly Regex DatedSeparator = new(
+        @"^From (?:.* )?(?:Mon|Tue|Wed|Thu|Fri|Sat|Sun) " +
+        @"(?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec) +\d{1,2} " +
+        @"\d{1,2}:\d{2}(?::\d{2})?(?: \S+){0,2} \d{4}\b");
 
     public static NativeRendering Render(string path)
     {
@@ -24,6 +33,7 @@
         {
             var current = new StringBuilder();
             var inMessage = false;
+            var afterBlank = false;
 
             void Flush()
             {
@@ -36,22 +46,26 @@
                 current.Clear();
             }
 
-            while (reader.ReadLine() is { } line)
+            // One line is read ahead: what follows a "From " line helps tell whether it is a separator.
+            string? next;
+            for (var line = reader.ReadLine(); line is not null; line = next)
             {
-                if (line.StartsWith("From ", StringComparison.Ordinal))
+                next = reader.ReadLine();
+                if (IsSeparator(line, next, inMessage, afterBlank))
                 {
                     Flush();
                     // At the limit the loop stops before starting another message; the one just
                     // flushed is the last kept.
                     if (messages.Count >= MaxMessages) { truncated = true; break; }
                     inMessage = true;
+                    afterBlank = true;
                     continue;
                 }
                 // Text before any "From " line is taken as a message of its own, but leading blank
                 // lines are not.
                 if (!inMessage) { if (line.Length == 0) continue; inMessage = true; }
-                // ">From " lines are how mbox escapes a message body that would otherwise look like the start of the next one.
-                current.Append(line.StartsWith(">From ", StringComparison.Ordinal) ? line[1..] : line).Append("\r\n");
+                current.Append(Unescape(line)).Append("\r\n");
+                afterBlank = line.Length == 0;
             }
             // After a stop at the limit the current buffer is empty, so there is nothing left to
             // flush.
@@ -91,4 +105,33 @@
                 sb.Append("<tr><th>").Append(name).Append("</th><td>").Append(ViewerKit.E(value)).Append("</td></tr>");
         }
     }
+
+    /// <summary>Whether a line starts a new message, rather than being body text that begins with "From ".</summary>
+    private static bool IsSeparator(string line, string? next, bool inMessage, bool afterBlank)
+    {
+        if (!line.StartsWith("From ", StringComparison.Ordinal)) return false;
+        // Before any message there is no body the line could belong to.
+        if (!inMessage || DatedSeparator.IsMatch(line)) return true;
+        // Some programs write the date differently or not at all; then the surroundings decide.
+        return afterBlank && next is not null && IsHeader(next);
+    }
+
+    /// <summary>Whether a line looks like a mail header: a name without spaces, a colon, then a space or nothing.</summary>
+    private static bool IsHeader(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon <= 0) return false;
+        // Web addresses and times of day have a colon too, but no space after it.
+        if (colon + 1 < line.Length && line[colon + 1] is not (' ' or '\t')) return false;
+        foreach (var c in line.AsSpan(0, colon))
+            if (c is <= ' ' or >= '\x7f') return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one ">" off a body line that mbox escaped so it wouldn't look like a separator. A line
+    /// that already had such marks was given one more, so ">>From " becomes ">From ".
+    /// </summary>
+    private static string Unescape(string line) =>
+        line.StartsWith('>') && line.TrimStart('>').StartsWith("From ", StringComparison.Ordinal) ? line[1..] : line;
 }
